The localized strings in this library can only be read in the single culture stored in the shared static setting. Code that needs one label or prompt in another culture has to change that setting, read the string and put the setting back. Meanwhile every other lookup in the process, on any thread, sees the temporary culture. We want a way to get the frequency labels, the edit-split caption and the category-move prompts for an explicitly chosen culture, without reading or changing the shared setting. Existing lookups must keep working exactly as they do now.

Today every string in SR goes through one path. A static property or one of the two prompt methods passes a constant from SR.Keys to Keys.GetString, and that calls resourceManager.GetString(key, _culture). The only culture that reaches the ResourceManager is the static _culture field. SR.Culture and Keys.Culture both read and write that field, and the header comment says plainly that setting either one changes every later lookup. The comments on both Culture properties also say there should only ever be one of these at a time. The design is a single process-wide culture knob.

That works for a UI that shows one language. It fails as soon as one piece of code needs a string in a different culture from the rest, for example an export or a notification written for a user whose language differs from the screen. The only tool today is to assign SR.Culture, read the property, and restore the old value. The field is static and unsynchronised, so any other thread that reads FrequencyDaily or ChooseMasterCategoryForMove during that window gets the wrong language. A caller that forgets to restore the value, or throws before restoring it, leaves the whole library switched. The gap is that a lookup cannot carry its own culture.

The most obvious fix would be a CultureInfo overload next to every existing member. For the two prompt methods that is easy: ChooseMasterCategoryForMove(string) and ConfirmNewMasterCategoryForMove(string, string) can gain overloads with a different number of parameters. For the thirteen properties it is impossible. C# does not let a type hold a method with the same name as one of its properties, so FrequencyDaily(CultureInfo) cannot sit beside the FrequencyDaily property. Every culture-taking variant would need a new name, which would double the surface with awkward names like GetFrequencyDaily.

Another option the code suggests is to make _culture thread-static, so each thread has its own setting. That quietly changes what SR.Culture means for current callers. A UI that sets the culture once at startup expects it to apply to worker threads as well. After such a change those threads would fall back to their own UI culture. That is a behaviour change nobody asked for, so I rule it out.

What I take instead is a small object bound to one culture. SR.ForCulture(culture) returns an instance of a nested CultureStrings class. That class exposes the same thirteen string properties and the same two prompt methods, with the same names, as instance members. Names in a nested type do not collide with the outer static members, so a caller writes SR.ForCulture(c).FrequencyDaily where before it wrote SR.FrequencyDaily. The instance keeps only the culture it was given and reads nothing else. Like the static properties, it looks each string up again on every read and caches nothing.

Underneath, Keys gains two overloads that take the culture explicitly: GetString(CultureInfo, string) and GetString(CultureInfo, string, object[]). The existing GetString(string) and GetString(string, object[]) become one-line forwarders that pass _culture, so the ResourceManager call and the String.Format call still exist in exactly one place each. I put the culture first on purpose. Had I written GetString(string key, CultureInfo culture), a current call like GetString(key, null) would be ambiguous against GetString(string, object[]) and would stop compiling. With the culture first, any call whose first argument is a string key can only bind to the old overloads, so current callers resolve exactly as before.

The two prompt methods get the same treatment. ChooseMasterCategoryForMove(CultureInfo, string) and ConfirmNewMasterCategoryForMove(CultureInfo, string, string) hold the real work: the parameter array in the same order and the call into Keys. The old signatures forward with SR.Keys.Culture, which returns _culture, so they send the ResourceManager the same culture they always did. The comments saying which argument fills {0} and which fills {1} move with the code into the new overloads, and they stay true there. The CultureStrings methods call these overloads with their stored culture.

One detail I keep deliberately is the formatting call. The explicit-culture path still uses String.Format(format, args) without a format provider. The arguments are category names, which are already strings, so a provider would change nothing for them today. Adding one would also make the shared path differ from what it does now, and I want that path to stay exactly as it is. The rules about failure stay too. A key found in no fallback resource still returns null. A null format still makes String.Format throw ArgumentNullException, and a placeholder index beyond the array still throws FormatException, whichever culture the caller chose.

A null culture needs a clear meaning. The ResourceManager treats a null culture as the current thread's UI culture, and that is exactly what happens today while _culture is still null. For an explicit lookup I keep that behaviour rather than quietly substituting SR.Culture. SR.ForCulture(null) therefore means "the thread's UI culture at the time of each read", even when SR.Culture has been set. I say so in the comments on the factory and on the Keys overload, because a caller might otherwise expect null to mean "whatever the shared setting is".

Several comments become false and need fixing. The file header says setting the culture changes every later lookup; now it changes every lookup that does not name a culture of its own. The comment on SR.Culture should point readers to ForCulture instead of having them reassign the shared value. The summary on _culture says null means lookups follow the thread's UI culture until Culture is set. That is still true for shared lookups, but it should also say that explicit-culture lookups never consult the field. The comment inside the old GetString(string) moves to the new overload, where its wording about the ResourceManager and null still holds. The summary on EditSplitButtonText, that a culture change shows on the next read, stays accurate for the shared properties.

An example makes the difference concrete. Suppose the UI has set SR.Culture to fr-FR and an export routine needs English labels. Today the routine must assign SR.Culture = new CultureInfo("en-US"), read SR.FrequencyMonthly, and assign fr-FR back. Any concurrent read of SR.FrequencyWeekly in between gets the en-US entry. With the new lines, the routine reads SR.ForCulture(new CultureInfo("en-US")).FrequencyMonthly and gets whatever the resources hold for FrequencyMonthly in en-US. SR.Culture is never touched, and a concurrent SR.FrequencyWeekly still returns the fr-FR entry. Likewise, SR.ConfirmNewMasterCategoryForMove("Bills", "Rent") still formats the resource text in the shared culture with "Bills" as {0} and "Rent" as {1}. The same call through a CultureStrings bound to another culture gives the same argument order with that culture's resource text.

The new members are purely additive, so nothing else in the file has to change. The Keys constants, their values, and the ResourceManager built from typeof(SR) stay as they are. Resource files need no new entries, because both paths ask for the same keys.

A test should pin down several things. After setting SR.Culture to one culture, a read through ForCulture with another culture returns the second culture's value, and SR.Culture still holds the first value afterwards. The static properties and the old two-argument and three-argument prompt methods return exactly what they returned before for the same shared culture. ForCulture(null) follows the thread's UI culture even when SR.Culture is set. Finally, Keys.GetString(key, args) with an object[] still binds to the old overload and formats the same way.

@@ -1,10 +1,12 @@
 /*
  * Supplies localized text for the surrounding library, chiefly scheduling-frequency labels, an
- * edit-split button caption and category-move prompts. Each public member of SR passes a constant
- * key from SR.Keys to Keys.GetString, which asks one shared ResourceManager for that key in the
- * culture held in the static Keys._culture field. SR.Culture and Keys.Culture both read and write
- * that same field, so setting either changes every later lookup. Keys whose text holds
- * placeholders are filled in with String.Format after the lookup.
+ * edit-split button caption and category-move prompts. Each public string member of SR passes a
+ * constant key from SR.Keys to Keys.GetString, which asks one shared ResourceManager for that key
+ * in the culture held in the static Keys._culture field. SR.Culture and Keys.Culture both read and
+ * write that same field, so setting either changes every later lookup that does not name a culture
+ * of its own. SR.ForCulture returns the same strings bound to one fixed culture, for callers that
+ * must not touch the shared setting. Keys whose text holds placeholders are filled in with
+ * String.Format after the lookup.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,9 @@
 {
     public class SR
     {
-        // Culture used to look up the localized strings.
-        // There should only ever be one of these at any given time.
+        // Culture used to look up the localized strings by every member that is not given a
+        // culture of its own. There should only ever be one of these at any given time; code that
+        // needs another culture for its own lookups should use ForCulture instead of changing this.
         public static CultureInfo Culture
         {
             // Reads and writes pass straight through to Keys.Culture, so SR and SR.Keys share a
@@ -24,6 +27,16 @@
             set { SR.Keys.Culture = value; }
         }
       
+        /// <summary>
+        /// Returns the strings of this class bound to the given culture. They neither read nor
+        /// change the shared Culture; a null culture means the current thread's UI culture at the
+        /// moment of each read.
+        /// </summary>
+        public static CultureStrings ForCulture(CultureInfo culture)
+        {
+            return new CultureStrings(culture);
+        }
+
         /// <summary>
         /// Each constant's value equals its own name, so a resource entry must carry exactly that
         /// name to be found.
@@ -57,14 +70,26 @@
 
             public static string GetString(string key)
             {
-                // While _culture is null, ResourceManager uses the current thread's UI culture; a
-                // key found in no fallback resource returns null.
-                return resourceManager.GetString(key, _culture);
+                // Follows the shared culture as it stands at the moment of the call.
+                return GetString(_culture, key);
+            }
+
+            public static string GetString(CultureInfo culture, string key)
+            {
+                // While culture is null, ResourceManager uses the current thread's UI culture; a
+                // key found in no fallback resource returns null. The shared _culture is neither
+                // read nor changed here.
+                return resourceManager.GetString(key, culture);
             }
 
             public static string GetString(string key, object[] args)
             {
-                string format = resourceManager.GetString(key, _culture);
+                return GetString(_culture, key, args);
+            }
+
+            public static string GetString(CultureInfo culture, string key, object[] args)
+            {
+                string format = resourceManager.GetString(key, culture);
                 // The resource text's {0}, {1} placeholders take args in array order; a
                 // placeholder index beyond the array length makes String.Format throw
                 // FormatException, and a null lookup result makes it throw ArgumentNullException.
@@ -79,12 +104,108 @@
             static ResourceManager resourceManager = new ResourceManager(typeof(SR));
             /// <summary>
             /// Null means no explicit culture, so lookups follow the thread's UI culture until
-            /// Culture is set.
+            /// Culture is set. Lookups that name their own culture, including every lookup made
+            /// through ForCulture, never consult this field.
             /// </summary>
             static CultureInfo _culture = null;
         }
 
       
+        /// <summary>
+        /// The strings of SR bound to one culture that was fixed when ForCulture created the
+        /// instance. Like the static members, each read looks the string up again.
+        /// </summary>
+        public class CultureStrings
+        {
+            readonly CultureInfo _culture;
+
+            internal CultureStrings(CultureInfo culture)
+            {
+                _culture = culture;
+            }
+
+            // The culture these strings are looked up in; null means the thread's UI culture.
+            public CultureInfo Culture
+            {
+                get { return _culture; }
+            }
+
+            public string EditSplitButtonText
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.EditSplitButtonText); }
+            }
+
+            public string FrequencyDaily
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyDaily); }
+            }
+
+            public string FrequencyEvery3Months
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyEvery3Months); }
+            }
+
+            public string FrequencyEvery4Months
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyEvery4Months); }
+            }
+
+            public string FrequencyEvery4Weeks
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyEvery4Weeks); }
+            }
+
+            public string FrequencyEveryOtherMonth
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyEveryOtherMonth); }
+            }
+
+            public string FrequencyEveryOtherWeek
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyEveryOtherWeek); }
+            }
+
+            public string FrequencyEveryOtherYear
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyEveryOtherYear); }
+            }
+
+            public string FrequencyMonthly
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyMonthly); }
+            }
+
+            public string FrequencyTwiceAMonth
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyTwiceAMonth); }
+            }
+
+            public string FrequencyTwiceAYear
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyTwiceAYear); }
+            }
+
+            public string FrequencyWeekly
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyWeekly); }
+            }
+
+            public string FrequencyYearly
+            {
+                get { return SR.Keys.GetString(_culture, SR.Keys.FrequencyYearly); }
+            }
+
+            public string ChooseMasterCategoryForMove(string subCategory)
+            {
+                return SR.ChooseMasterCategoryForMove(_culture, subCategory);
+            }
+
+            public string ConfirmNewMasterCategoryForMove(string masterCategory, string subCategory)
+            {
+                return SR.ConfirmNewMasterCategoryForMove(_culture, masterCategory, subCategory);
+            }
+        }
+
         /// <summary>
         /// The string is looked up again on every read and never cached, so a culture change shows
         /// up on the next read.
@@ -156,17 +277,27 @@
 
         public static string ChooseMasterCategoryForMove(string subCategory)
         {
+            return ChooseMasterCategoryForMove(SR.Keys.Culture, subCategory);
+        }
+
+        public static string ChooseMasterCategoryForMove(CultureInfo culture, string subCategory)
+        {
             // The one-element array makes subCategory fill the resource's {0} placeholder.
             object[] param0 = new object[] { subCategory };
-            return SR.Keys.GetString(SR.Keys.ChooseMasterCategoryForMove, param0);
+            return SR.Keys.GetString(culture, SR.Keys.ChooseMasterCategoryForMove, param0);
         }
 
         public static string ConfirmNewMasterCategoryForMove(string masterCategory, string subCategory)
+        {
+            return ConfirmNewMasterCategoryForMove(SR.Keys.Culture, masterCategory, subCategory);
+        }
+
+        public static string ConfirmNewMasterCategoryForMove(CultureInfo culture, string masterCategory, string subCategory)
         {
             // Order matters: masterCategory fills {0} and subCategory fills {1} in the resource
             // text.
             object[] param0 = new object[] { masterCategory, subCategory };
-            return SR.Keys.GetString(SR.Keys.ConfirmNewMasterCategoryForMove, param0);
+            return SR.Keys.GetString(culture, SR.Keys.ConfirmNewMasterCategoryForMove, param0);
         }
     }
 }
